When a money or science boost ends, the speed lines don't return cleanly to their normal look. Their colour jumps from green back to white in a single frame. Their alpha stays at the raised boost level for as long as the layer remains in its speed band, because the fade logic only ever raises alpha. The lines should ease back to their normal tint and transparency after a boost, and ease into the green tint when one starts. Layers that are appearing for the first time should still start fully transparent and fade in at the current rate.

Today a visible layer builds its colour from scratch every frame. It starts from white with the image's current alpha. If a money or science boost is active, it swaps the RGB for `BOOST_COLOR` and adds 0.25 to the target alpha. A layer that was hidden then gets alpha 0. Otherwise alpha is raised by `ALPHA_FADE*deltaTime` only while it is below the target, capped by `Math.Min`.

Two things follow from that. First, the RGB is never carried over from the previous frame. The tint therefore snaps between white and green on the frame the boost state changes. Second, nothing ever lowers alpha while a layer stays in its band. Take bucket 0 with a boost running: it settles at 0.15 + 0.25 = 0.40. When the boost ends, the target drops to 0.15, but `color.a < targetAlpha` is false. The layer stays at 0.40, now white, until it leaves its speed band and goes through the fade-out branch. So the boost leaves a brighter, white set of lines behind it, and the change of colour is abrupt.

What I want is a single rule for visible layers that were already active. Both tint and alpha move towards a target colour at a bounded rate, in either direction. The target is white at `getBucketAlpha(bucket)`. With a boost, it is `BOOST_COLOR`'s RGB at that alpha plus the boost bonus. `Mathf.MoveTowards` does exactly this per channel, and it is in UnityEngine, which the file already uses. For rising alpha it gives the same value as the present `Math.Min(a + step, target)`, so the normal fade-in keeps its pace of 0.2 per second. I'll put the per-channel stepping in a small private helper that takes the current colour, the target and the delta time. This keeps the branch readable. Alpha steps at `ALPHA_FADE`, and the RGB channels step at a separate rate of 1 per second. At that rate the largest channel change, red going from 0 to 1, takes one second.

I considered just adding an `else if (color.a > targetAlpha)` branch that lowers alpha. That would fix the stuck brightness but still snap the colour. Blending the tint separately from the alpha with a lerp on some elapsed time would need extra per-layer state. `MoveTowards` on the current `img.color` needs no state, because the image already stores the previous frame's colour. The 0.25 bonus also becomes a named constant next to the other tuning values. The target is then built in one expression instead of being patched in place.

A layer that was inactive should not blend in from whatever tint it had when it was hidden. The fade-out branch keeps the old RGB, so a layer hidden during a boost would otherwise start green and drift to white while fading in. For `!wasActive` I set the colour to the target's RGB with alpha 0, which matches today's "starts fully transparent". The fade-out branch for layers outside their band stays as it is. It still keeps the existing RGB, subtracts `ALPHA_FADE*deltaTime`, and deactivates at alpha 0 or on a negative speed. `Math.Max` is still used there, so the `System` import stays.

Example one: bucket 0 is active at alpha 0.40 and green (0, 1, 0.251) when the boost ends. Under the present lines, the next frame shows (1, 1, 1, 0.40), and it stays that way indefinitely. Under the new lines, red climbs by 1 per second and blue by the same rate, reaching white after one second. Alpha falls by 0.2 per second and reaches 0.15 after 1.25 seconds, then holds.

Example two: bucket 1 in steady white at 0.19 when a boost starts. Today it turns green at once and rises towards 0.44. Now red eases from 1 to 0 over a second while alpha rises towards 0.44 at the same 0.2 per second as before, taking 1.25 seconds.

The header comment and the fade-in comment above the branch both describe the old one-way behaviour, so both need to reflect the two-way easing. A test should pin three things. A layer that is active at the boosted alpha falls to its bucket alpha once the boost flag clears. Its RGB reaches white after enough frames and never overshoots. A newly activated layer still starts at alpha 0 with the current target tint and reaches 0.15 after 0.75 seconds of frames.

@@ -4,7 +4,8 @@
  * offset and alpha. Each frame, every layer scrolls at its bucket's rate and is zoomed by its
  * bucket's scale. A layer whose speed band holds the current speed is shown and fades in; one
  * outside its band fades out and is then deactivated. An active money or science boost tints the
- * lines green and raises their target alpha.
+ * lines green and raises their target alpha; tint and alpha ease towards the new look when a boost
+ * starts or ends instead of snapping or staying raised.
  */
 using System;
 using Melnovia;
@@ -19,6 +20,8 @@
 		private const int BG_COUNT = 1;
 		private const float ALPHA_FADE = 0.2f;
 		private const float SPEED_FACTOR = 0.3f;
+		private const float BOOST_ALPHA = 0.25f;
+		private const float TINT_FADE = 1f;
 
 		public static readonly double[] SPEED_BUCKETS = { 0.05, 0.35, 0.75 };
 		public static readonly float[] SPEEDS = { 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f };
@@ -36,6 +39,18 @@
 		{
 			// Bucket 0 gives 0.15 and bucket 2 gives 0.23.
 			return 0.15f + 0.04f * bucket;
+		}
+
+		private static Color fadeTowards(Color current, Color target, float deltaTime)
+		{
+			// Tint moves at TINT_FADE and alpha at ALPHA_FADE per second, in either direction.
+			var tintStep = TINT_FADE*deltaTime;
+			var alphaStep = ALPHA_FADE*deltaTime;
+			return new Color(
+				Mathf.MoveTowards(current.r, target.r, tintStep),
+				Mathf.MoveTowards(current.g, target.g, tintStep),
+				Mathf.MoveTowards(current.b, target.b, tintStep),
+				Mathf.MoveTowards(current.a, target.a, alphaStep));
 		}
 
 		protected override void Awake()
@@ -104,23 +119,25 @@
 				bool wasActive = img.gameObject.activeSelf;
 				img.gameObject.SetActive(true);
 				var boostActive = MelnoviaMain.Instance.DataManager.GetItemAmount("MoneyBoostEffect", 0, 0) > 0 || MelnoviaMain.Instance.DataManager.GetItemAmount("ScienceBoostEffect", 0, 0) > 0;
-				Color color = new Color(1, 1, 1, img.color.a);
 				var targetAlpha = getBucketAlpha(bucket);
+				Color target = new Color(1, 1, 1, targetAlpha);
 				if (boostActive)
 				{
-					color = new Color(BOOST_COLOR.r, BOOST_COLOR.g, BOOST_COLOR.b, img.color.a);
-					targetAlpha += 0.25f;
+					target = new Color(BOOST_COLOR.r, BOOST_COLOR.g, BOOST_COLOR.b, targetAlpha + BOOST_ALPHA);
 				}
 
-				// A layer that was hidden starts fully transparent and then fades in at ALPHA_FADE
-				// per second, reaching 0.15 after 0.75 seconds.
+				// A layer that was hidden takes the current tint at once and starts fully transparent.
+				// After that tint and alpha move towards the target in either direction, so the lines
+				// fade in at ALPHA_FADE per second (reaching 0.15 after 0.75 seconds) and settle back
+				// from the boosted look once a boost ends.
+				Color color;
 				if (!wasActive)
 				{
-					color.a = 0f;
+					color = new Color(target.r, target.g, target.b, 0f);
 				}
-				else if (color.a < targetAlpha)
+				else
 				{
-					color.a = Math.Min(color.a + ALPHA_FADE*UnityEngine.Time.deltaTime, targetAlpha);
+					color = fadeTowards(img.color, target, UnityEngine.Time.deltaTime);
 				}
 				img.color = color;
 			}
